Wire routes in the schematic can come out with more corners than they need. Every move costs one cell, so all shortest routes look equally good to the search, and which one is returned depends only on the order in which cells are explored. A staircase is as acceptable as a clean L. Routing should prefer the route with the fewest bends. By default it should stay among the shortest routes, so wire lengths do not change. Callers should also be able to say how many extra cells of wire a saved corner is worth.

The router is a plain A* over grid cells. gScore counts only cells walked, each move adds exactly 1, and the heuristic is Manhattan distance. For a route from (0,0) to (2,2) on an open 5x5 grid, the L-shape (0,0),(1,0),(2,0),(2,1),(2,2) and the staircase (0,0),(1,0),(1,1),(2,1),(2,2) both reach the goal with g = 4 and f = 4. Nothing in the scoring separates them. Which one comes back depends on two things: the stable OrderBy tie-break on insertion order, and the rule that a known neighbour's predecessor is replaced only by a strictly lower score. So the first predecessor recorded for a cell wins, whatever shape that gives. For a wire on a schematic that is the wrong criterion. Corners are what make a drawing hard to read, and Run already strips straight runs down to turning points, which shows the caller cares about those points.

The obvious fix is a cost per bend. The search cannot know whether a move bends from the cell alone, though. Whether stepping from (1,1) to (2,1) is a corner depends on whether (1,1) was entered moving right or moving down. With cells as keys, the first arrival at a cell would fix its direction, and a later, straighter arrival with equal length would be discarded by the strict comparison. That is exactly the failure I want to remove. So the search has to run over states: a cell plus the direction of the move that entered it. I add a small private nested state type with value equality on cell and direction. The start gets direction -1, so the first move is never a bend.

I considered two ways to score. A single integer cost of cells plus penalty times bends is simple. But a default penalty of 0 would then still give no preference, and any positive default would let routes grow longer than they are today. Callers such as the multi-wire drawing tool build the router, add obstacles and take whatever route comes back, and I do not want their wire lengths to change silently. So the score becomes a pair compared lexicographically: first cost, meaning cells plus BendPenalty per bend, then the bend count. ValueTuple already compares this way, and the file already uses tuples in Step and Run, so both the OrderBy on fScore and the strict-improvement test can work on (Cost, Bends) directly.

With BendPenalty at its default of 0, the first component is exactly the route length. The search therefore still returns a shortest route and breaks length ties by fewer bends. In the (0,0) to (2,2) example the L scores (4, 1) and the staircase (4, 3), so the L wins no matter what order cells were explored in. Today's code also returns a shortest route, because Manhattan is consistent and the closed set is sound under it. The length a caller sees stays the same and only the shape improves.

A positive penalty lets the search trade length for straightness. Take a shortest route of length L with B bends and an alternative that is k cells longer with b fewer bends. The cost comparison is L + P·B against L + k + P·(B − b). The longer route wins when k < P·b. At equality, the second component picks the one with fewer bends, so effectively it wins when k ≤ P·b. With P = 1, a detour of 2 extra cells that saves 2 corners ties on cost and is then chosen for having fewer bends. A negative penalty would reward corners, and it could make the heuristic overestimate, so the setter rejects it with ArgumentOutOfRangeException. It is a plain property rather than a constructor argument, so both existing constructors keep their signatures.

The heuristic stays Manhattan distance and leaves bends out of the estimate. Every move adds at least 1 to the cost component while Manhattan drops by at most 1, and the estimate's bend component is always 0. So h(s) ≤ c(s, s′) + h(s′) holds in the lexicographic order as well. The heuristic stays consistent, the closed set over states stays valid, and the first state popped on the Goal cell carries the best score. The goal test now compares current.Cell with Goal, so an arrival from any direction counts. It still reads the Goal property rather than the argument, as before, and I keep the comment that says so.

Neighbour generation moves from bare nodes to states. A static Moves table lists the four steps in the same order as the current GetNeighbors: +X, −X, +Y, −Y. Opposite directions sit in adjacent pairs, so direction ^ 1 is the reverse. I forbid reversing straight back onto the cell just left. Such a step can never be part of a cheapest route. Without the block it would only swell the open list, and it would count as a single bend even though it doubles the wire back on itself. The bounds filter is kept, and the comment about (0,0) on a 5x5 grid reaching only (1,0) and (0,1) stays true, since the start state has no direction to reverse.

The obstacle rules keep their meaning. Obstacles are tested against the neighbour's cell. The ObstaclesLine rule still refuses a move when both the current cell and the neighbour's cell are on the line. Neither rule depends on direction, so the set of allowed moves between cells is exactly what it is today.

ReconstructPath walks the state chain and emits cells. The start state is never produced as a neighbour, because every neighbour carries a direction of 0 to 3. So it has no cameFrom entry and the walk stops there, as it stops at the start node today. The result is still a List<Node> running from start to goal. Step, Run and Render therefore work unchanged, and Run's reduction simply yields fewer turning points.

Edge cases. When StartPoint equals Goal, the start state is popped first and the one-node path comes back with done true, as now. An unreachable goal, or one inside Obstacles, still empties the open list and returns an empty path, which Step reads as not done with reward −0.1. The route could in principle loop back through the start cell with some direction. Such a state differs from the start state, but a loop only adds cost, so it is never chosen.

The price is a larger state space: up to four states per cell plus the start. The open list is still sorted in full on every pass, so the search does more work than before. For wire-drawing grids that seems acceptable. A heap would be a separate concern, and this change does not take it on.

I update the file header, the comments on the ordering, goal test, neighbour and reconstruction code, and the Heuristic doc so they describe the new scoring. The comment in Run about dropping straight points needs no change.

Tests should cover the following. On an open grid from (0,0) to (2,2), the default route has length 5 nodes and exactly one corner. Run's reduced path then has three points, such as (0,0),(2,0),(2,2) or (0,0),(0,2),(2,2). On any grid with the default penalty, the route length must equal the length the search found before. Setting BendPenalty to −1 throws. A layout where a two-cell detour saves two corners picks the detour at penalty 1 and the shorter route at 0. Start equal to goal still gives a single-node path with done true, and a fully walled-off goal still gives an empty path with done false.

One more check: the ObstaclesLine rule together with bends. A route that crosses a line enters and leaves a line cell. Because the rule refuses any move with both ends on the line, the route cannot turn while running along it, and a crossing move that keeps its direction costs nothing extra. That matches the intent that wires cross such lines straight.

@@ -1,6 +1,9 @@
 /*
  * Finds a wire route on a rectangular grid with A* search. Each move goes one cell up, down, left
- * or right at unit cost, guided by Manhattan distance. Cells in Obstacles are never entered, and a
+ * or right at unit cost, and every change of direction adds BendPenalty on top. Routes of equal
+ * cost are ranked by their number of bends, so with the default penalty of 0 the route is always a
+ * shortest one with as few corners as possible. The search is guided by Manhattan distance and
+ * runs over (cell, direction) states. Cells in Obstacles are never entered, and a
  * move is refused when both of its ends lie in ObstaclesLine, so a route may cross such a line but
  * not run along it. Step runs the search from StartPoint to Goal and scores it, and Run also
  * returns a copy reduced to its turning points. Render prints the grid and needs StartPoint, Goal
@@ -54,6 +57,38 @@
         public Node CurrentPosition { get; private set; }
         private List<Node> Path;
         private int steps;
+        private int bendPenalty;
+
+        // Unit steps in the order +X, -X, +Y, -Y. Opposite directions sit in pairs (0,1) and (2,3),
+        // so direction ^ 1 is the reverse of direction.
+        private static readonly int[,] Moves = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+        /// <summary>
+        /// A search state: a cell together with the direction of the move that entered it, as an
+        /// index into Moves, or -1 for the start, which has not moved yet.
+        /// </summary>
+        private sealed class RouteState
+        {
+            public Node Cell { get; }
+            public int Direction { get; }
+
+            public RouteState(Node cell, int direction)
+            {
+                Cell = cell;
+                Direction = direction;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as RouteState;
+                return other != null && Cell.Equals(other.Cell) && Direction == other.Direction;
+            }
+
+            public override int GetHashCode()
+            {
+                return Cell.GetHashCode() * 5 + Direction;
+            }
+        }
 
         public WireRouting(Node gridSize)
         {
@@ -73,6 +108,23 @@
             Goal = goal;
             Obstacles = obstacles;
             ObstaclesLine = line;
+        }
+
+        /// <summary>
+        /// Extra cost, in cells of wire, charged for each change of direction. At 0, the default, the
+        /// route is always one of the shortest, and among those the one with the fewest bends is
+        /// taken. A positive value lets a route be up to that many cells longer for each bend it
+        /// saves. Negative values are rejected.
+        /// </summary>
+        public int BendPenalty
+        {
+            get { return bendPenalty; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bend penalty cannot be negative.");
+                bendPenalty = value;
+            }
         }
 
         public void Reset()
@@ -141,21 +193,28 @@
 
         private List<Node> AStar(Node start, Node goal)
         {
-            var openSet = new List<Node> { start };
-            var closedSet = new HashSet<Node>();
-            var cameFrom = new Dictionary<Node, Node>();
-            var gScore = new Dictionary<Node, int> { { start, 0 } };
-            var fScore = new Dictionary<Node, int> { { start, Heuristic(start, goal) } };
+            // The search runs over states rather than bare cells: the same cell entered moving
+            // along X and entered moving along Y are different states, because only the direction
+            // decides whether the next move is a bend. The start state has no direction, so the
+            // first move never counts as a bend.
+            var startState = new RouteState(start, -1);
+            var openSet = new List<RouteState> { startState };
+            var closedSet = new HashSet<RouteState>();
+            var cameFrom = new Dictionary<RouteState, RouteState>();
+            var gScore = new Dictionary<RouteState, (int Cost, int Bends)> { { startState, (0, 0) } };
+            var fScore = new Dictionary<RouteState, (int Cost, int Bends)> { { startState, (Heuristic(start, goal), 0) } };
 
             while (openSet.Count > 0)
             {
-                // The lowest f-score is chosen by sorting the whole open list on each pass;
-                // OrderBy is stable, so ties go to the node added earliest.
-                var current = openSet.OrderBy(n => fScore.ContainsKey(n) ? fScore[n] : int.MaxValue).First();
+                // The lowest f-score is chosen by sorting the whole open list on each pass. Scores
+                // compare first on cost (cells plus BendPenalty per bend), then on the number of
+                // bends, so among equally cheap states the straighter one is expanded first.
+                // OrderBy is stable, so remaining ties go to the state added earliest.
+                var current = openSet.OrderBy(n => fScore[n]).First();
 
                 // This test uses the Goal property rather than the goal argument; Step passes
-                // Goal, so the two agree there.
-                if (current.Equals(Goal))
+                // Goal, so the two agree there. Arriving from any direction counts.
+                if (current.Cell.Equals(Goal))
                 {
                     return ReconstructPath(cameFrom, current);
                 }
@@ -163,26 +222,33 @@
                 openSet.Remove(current);
                 closedSet.Add(current);
 
+                var currentScore = gScore[current];
+
                 foreach (var neighbor in GetNeighbors(current))
                 {
-                    if (closedSet.Contains(neighbor) || Obstacles.Contains(neighbor))
+                    if (closedSet.Contains(neighbor) || Obstacles.Contains(neighbor.Cell))
                         continue;
 
-                    if (ObstaclesLine.Contains(current) && ObstaclesLine.Contains(neighbor))
+                    if (ObstaclesLine.Contains(current.Cell) && ObstaclesLine.Contains(neighbor.Cell))
                         continue;
 
-                    int tentativeGScore = gScore.ContainsKey(current) ? gScore[current] + 1 : int.MaxValue;
+                    // A move bends when it leaves in a different direction from the one the
+                    // current cell was entered in.
+                    bool bend = current.Direction >= 0 && neighbor.Direction != current.Direction;
+                    var tentativeGScore = (
+                        Cost: currentScore.Cost + 1 + (bend ? BendPenalty : 0),
+                        Bends: currentScore.Bends + (bend ? 1 : 0));
 
                     // A new neighbour is always recorded; a known one is updated only when the new
-                    // cost is strictly lower.
+                    // score is strictly lower.
                     if (!openSet.Contains(neighbor))
                         openSet.Add(neighbor);
-                    else if (tentativeGScore >= (gScore.ContainsKey(neighbor) ? gScore[neighbor] : int.MaxValue))
+                    else if (tentativeGScore.CompareTo(gScore[neighbor]) >= 0)
                         continue;
 
                     cameFrom[neighbor] = current;
                     gScore[neighbor] = tentativeGScore;
-                    fScore[neighbor] = gScore[neighbor] + Heuristic(neighbor, Goal);
+                    fScore[neighbor] = (tentativeGScore.Cost + Heuristic(neighbor.Cell, Goal), tentativeGScore.Bends);
                 }
             }
 
@@ -190,35 +256,45 @@
             return new List<Node>();
         }
 
-        private List<Node> GetNeighbors(Node node)
-        {
-            var neighbors = new List<Node>
-            {
-                new Node(node.X + 1, node.Y),
-                new Node(node.X - 1, node.Y),
-                new Node(node.X, node.Y + 1),
-                new Node(node.X, node.Y - 1),
-            };
-
-            // Cells outside 0 to GridSize-1 on either axis are dropped, so on a 5x5 grid the cell
-            // (0,0) can reach only (1,0) and (0,1).
-            return neighbors.Where(n => n.X >= 0 && n.X < GridSize.X && n.Y >= 0 && n.Y < GridSize.Y).ToList();
-        }
+        private List<RouteState> GetNeighbors(RouteState state)
+        {
+            var neighbors = new List<RouteState>();
+
+            for (int direction = 0; direction < Moves.GetLength(0); direction++)
+            {
+                // Turning straight back onto the cell just left is never part of a useful route.
+                if (state.Direction >= 0 && direction == (state.Direction ^ 1))
+                    continue;
+
+                var cell = new Node(state.Cell.X + Moves[direction, 0], state.Cell.Y + Moves[direction, 1]);
+                neighbors.Add(new RouteState(cell, direction));
+            }
+
+            // Cells outside 0 to GridSize-1 on either axis are dropped, so on a 5x5 grid the start
+            // cell (0,0) can reach only (1,0) and (0,1).
+            return neighbors.Where(n => n.Cell.X >= 0 && n.Cell.X < GridSize.X && n.Cell.Y >= 0 && n.Cell.Y < GridSize.Y).ToList();
+        }
+
+        /// <summary>
+        /// Manhattan distance to the goal. Bends are left out of the estimate, so it never exceeds
+        /// the real remaining cost whatever BendPenalty is, and the first state popped on Goal
+        /// carries the best score.
+        /// </summary>
 
         private int Heuristic(Node a, Node b)
         {
             return System.Math.Abs(a.X - b.X) + System.Math.Abs(a.Y - b.Y);
         }
 
-        private List<Node> ReconstructPath(Dictionary<Node, Node> cameFrom, Node current)
-        {
-            // Walks predecessors back from the goal to the start, which has no entry, then
-            // reverses the list so it runs from start to goal.
-            var path = new List<Node> { current };
+        private List<Node> ReconstructPath(Dictionary<RouteState, RouteState> cameFrom, RouteState current)
+        {
+            // Walks predecessor states back from the goal to the start state, which has no entry,
+            // collecting their cells, then reverses the list so it runs from start to goal.
+            var path = new List<Node> { current.Cell };
             while (cameFrom.ContainsKey(current))
             {
                 current = cameFrom[current];
-                path.Add(current);
+                path.Add(current.Cell);
             }
             path.Reverse();
             return path;
